When the chunk admission guard rejects a stage, the rejection is meant to be permanent, yet transactions, their image captures and the publication pump's pre-call check never look at it, so work can continue on a condemned stage. A finished transaction also moves its baseline chunk by chunk, so a failure partway leaves a mixed baseline and a service that still accepts work. Once a stage is rejected, all three should refuse with the recorded reason. A baseline should move completely or not at all, and any failure after a run returns should retire the transaction service.

The admission guard's comment says that a request away from a closure coordinate's centre is cancelled and recorded as the stage's permanent rejection. I take the word permanent seriously: after that moment the stage no longer matches what was declared, and nothing should be built on it. The question is who honours the record, and in the transaction path I find no one who plainly does.

RunTransaction tests that the session is initialized, that Backend, _stageRequest and _preparedStage exist, and that TransactionFaulted is false. None of those conditions mentions the recorded rejection. It then goes on to the transaction loop, the baseline check and the run. RequireTransactionBaseline might look at the rejection itself, which still has to be checked, but even if it does, it runs before the loop. A rejection that arises during the run is not looked at when the run returns, because the only guard there is CheckActive, which covers the thread, teardown, shutdown and the deadlines.

The second weakness sits directly after that. The present code walks the closure and writes each new hash straight into _transactionBaseline. If fetching or encoding one chunk throws, the chunks before it already hold new hashes and the rest still hold old ones. The failed baseline check just above has a catch that sets _transactionAdmissionFaulted; this walk has none, so the method leaves a half-moved baseline behind and never marks the service as faulted.

An example makes it concrete. Take a closure of (0,0,0), (1,0,0) and (2,0,0) with hashes a0, b0 and c0, and a transaction that changes the first two to a1 and b1. Suppose the closure is walked in that order and encoding the third throws. Today the dictionary ends as a1, b1, c0 and the exception escapes. If the third chunk really is unchanged, the next transaction's baseline check probably passes, and the service carries on as though the previous settlement had succeeded.

With the new behaviour the same failure leaves the dictionary at a0, b0, c0, because the hashes go into a separate copy that is only assigned once every chunk is done. The catch then sets _transactionAdmissionFaulted, and the next call probably ends at the existing refusal, "Native transaction service faulted; retire this worker.", since TransactionFaulted appears to be derived from that flag. The failed baseline check already relies on the same link, so I am adding no new assumption.

For the rejection I want one small requirement beside CheckActive that throws an InvalidOperationException carrying the recorded reason. Folding it into CheckActive itself is tempting, since every lifecycle step goes through there. But CheckActive has many callers, including the wait for the environment to initialize, and some of them may be the very steps that carry a rejected session towards an orderly end. A separate requirement lets me put the check only where work on the stage is about to happen or has just happened.

In RunTransaction the requirement goes after the TransactionFaulted test, so a service that has already faulted keeps its present message. It comes before the transaction loop is created, so a stage rejected before its first transaction never gets a frozen baseline. It is asked again once the run has returned, next to CheckActive and inside the block that faults the service. A rejection during the run therefore costs the caller the receipt, which is right: the dispatcher takes FinalReply from that receipt, and a success reply for a condemned stage would mislead whoever reads it.

CaptureTransactionImage is the callback handed to the transaction loop, so it is where the loop sees the resident chunks in the middle of a run. Requiring publication there may make native code work, and that work could itself request a chunk outside the closure. I therefore ask before the publication requirement and again after the image has been selected. The first stops needless native work; the second stops an image taken across a rejection from being used as evidence.

One thing to check here is how the loop treats an exception from the capture, above all if it uses the same callback while rolling back. It probably already has to cope, since both RequirePublication and Single can throw. Whichever way it reacts, the next RunTransaction is refused, either because the loop has faulted or because the rejection is still recorded.

The publication pump has the same gap in RequireBeforeNative. It requires the live owner, calls Session.CheckActive and Ceiling, and then examines the receipt and upload roots. Nothing there asks about the rejection, so the pump could keep making native calls on a rejected stage. The requirement fits right after Session.CheckActive, and the nested class can reach it as it already reaches that private method. The exception type should be familiar to callers too, as the ObjectDisposedException thrown by CheckActive is itself an InvalidOperationException.

When settling, I start the new dictionary as a copy of the current baseline rather than an empty one. The present loop only overwrites closure coordinates, so any entry under another coordinate survives, and a copy keeps that true. The cost is one extra dictionary per transaction, which is small beside encoding every chunk in the closure. I also test the fetched chunk for null before encoding, because GetChunk is called with false and a missing chunk should be reported as missing rather than through whatever the codec does with null.

An alternative would be to keep the in-place writes and merely set the flag on failure. That would block later transactions, but the baseline would still hold a state that never existed, and anything that reads it while the worker retires would be misled. Replacing the whole dictionary costs little more and makes the comment's promise literally true. That comment also speaks of a success, while the code moves the baseline whenever the run returns, so I word it by that.

There is a deliberate difference in the CheckActive that follows the run. Today, if a deadline has passed by then, the exception escapes with the old baseline in place and no fault recorded. In future it faults the service as well. The resident chunks may have changed and the baseline has not followed, so refusing further transactions is the honest result. A run that returns on a healthy stage gives back the same receipt, and each closure chunk gets the same hash as now.

Tests should pin four things. A stage rejected before a transaction refuses it with the recorded reason, without running the loop. A rejection raised during a run makes RunTransaction throw and the next call refuse. A chunk that cannot be encoded or is missing leaves every old baseline entry in place and retires the service. The pump's check refuses once the stage is rejected. An ordinary pair of consecutive transactions should also still pass, with the second accepted against the state the first left behind.

@@ -24,9 +24,20 @@
         }
 
         /// <summary>
+        /// Work on the stage goes on only while the admission guard has never rejected it. A
+        /// rejection is permanent, so every later caller is refused with the recorded reason.
+        /// Kept apart from CheckActive, which also serves steps that do not work on the stage.
+        /// </summary>
+        private void RequireStageStillAdmitted()
+        {
+            if (_stageAdmissionFailure != null) throw new InvalidOperationException(_stageAdmissionFailure);
+        }
+
+        /// <summary>
         /// The native chunk admission guard: a chunk may be requested only at a closure
         /// coordinate's centre. Any other request is cancelled and recorded as the stage's
-        /// permanent rejection.
+        /// permanent rejection, which also ends transactions, their image captures and the
+        /// publication pump's native calls.
         /// </summary>
         private void RequireAdmittedChunk(Vector3d chunkPosition, ref bool cancel)
         {
@@ -68,8 +79,11 @@
         /// <summary>
         /// Runs one native transaction on the prepared stage. The first transaction freezes the
         /// stage's settled images as the baseline; every transaction first proves the resident
-        /// closure still matches it, and a success moves the baseline to the new resident state.
-        /// A failed baseline check faults the service for good.
+        /// closure still matches it, and a run that returns moves the baseline to the new
+        /// resident state as a whole. A stage the admission guard has rejected admits no
+        /// transaction. A failed baseline check faults the service for good, and so does any
+        /// failure after the run has returned: an ended session, a stage rejected meanwhile or
+        /// a resident state that cannot be captured.
         /// </summary>
         internal NativeTransactionReceipt RunTransaction(INativeWorkerEndpoint endpoint, NativeDeadline deadline)
         {
@@ -78,6 +92,7 @@
             if (!Initialized || Backend == null || _stageRequest == null || _preparedStage == null)
                 throw new InvalidOperationException("Native transactions require a prepared owned session.");
             if (TransactionFaulted) throw new InvalidOperationException("Native transaction service faulted; retire this worker.");
+            RequireStageStillAdmitted();
             if (_transactionLoop == null)
             {
                 _transactionWitness = _preparedStage.Witness;
@@ -87,30 +102,58 @@
             try { RequireTransactionBaseline(deadline); }
             catch { _transactionAdmissionFaulted = true; throw; }
             var receipt = _transactionLoop.Run(endpoint, Backend, deadline);
-            CheckActive();
-            foreach (var coordinate in _stageClosure.ToArray())
-                _transactionBaseline[coordinate] = Hash256.Compute(_stageCodec.Encode(Environment.GetChunk(Center(coordinate), false)));
+            try
+            {
+                CheckActive(); RequireStageStillAdmitted();
+                _transactionBaseline = CaptureSettledBaseline();
+            }
+            catch { _transactionAdmissionFaulted = true; throw; }
             return receipt;
         }
 
+        /// <summary>
+        /// Hashes every resident closure chunk into a copy of the current baseline. The current
+        /// baseline itself is never written, so a chunk that is missing or cannot be encoded
+        /// leaves it whole.
+        /// </summary>
+        private Dictionary<ChunkCoord, Hash256> CaptureSettledBaseline()
+        {
+            var settled = new Dictionary<ChunkCoord, Hash256>(_transactionBaseline);
+            foreach (var coordinate in _stageClosure.ToArray())
+            {
+                var chunk = Environment.GetChunk(Center(coordinate), false);
+                if (chunk == null) throw new InvalidOperationException("A closure chunk is not resident after the native transaction.");
+                settled[coordinate] = Hash256.Compute(_stageCodec.Encode(chunk));
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// The transaction loop's view of one resident chunk. Publication may run native work
+        /// that requests chunks, so the stage must be unrejected both before and after it.
+        /// </summary>
         private NativeChunkImage CaptureTransactionImage(ChunkCoord coordinate)
         {
+            RequireStageStillAdmitted();
             IxdeZaNativeLightingDrain.PublicationReport report;
             RequirePublication(out report);
-            return CaptureImages(report).Single(image => image.Coordinate == coordinate);
+            var captured = CaptureImages(report).Single(image => image.Coordinate == coordinate);
+            RequireStageStillAdmitted();
+            return captured;
         }
 
         internal sealed partial class PublicationPumpAdmission
         {
             /// <summary>
-            /// Runs before each admitted native call: the session is still the live owner, the
-            /// receipt and upload roots are unchanged, and every member still sits in its admitted
-            /// cache row, pool slot, voxel buffer and position.
+            /// Runs before each admitted native call: the session is still the live owner, its
+            /// stage has never been rejected by the chunk admission guard, the receipt and upload
+            /// roots are unchanged, and every member still sits in its admitted cache row, pool
+            /// slot, voxel buffer and position.
             /// </summary>
             private void RequireBeforeNative()
             {
                 Need(!Closed && Session != null && ReferenceEquals(_activeOwner, Session));
-                Session.CheckActive(); Ceiling();
+                Session.CheckActive(); Session.RequireStageStillAdmitted(); Ceiling();
                 Receipt.Require(this); RequireUploadRoots();
                 Need(ReferenceEquals(PoolFI.GetValue(Environment), Pool) && ReferenceEquals(CacheFI.GetValue(Environment), Cache));
                 for (int i = 0; i < Members.Length; i++)
